The daily schedule drifts and can be lost. The timer is set once with a fixed 24-hour period, so after a daylight saving change every run lands an hour off the configured time until the service restarts. A run that outlasts a day can overlap the next one. A tick that wakes a few milliseconds early around midnight checks the wrong weekday. An unreadable new time in the plan is half taken. Each run should start at the configured local clock time, runs must never overlap, and one bad tick must not spoil later scheduling.

Today `GetTimer` turns `currentTime` into a `DateTime` with `Convert.ToDateTime`. If that moment has already passed it moves it to tomorrow. It then creates a `System.Threading.Timer` with a due time of `execTime - DateTime.Now` and a period of `TimeSpan.FromHours(24)`. After that the timer fires every 24 elapsed hours. `TimerElapsed` only touches the schedule when the reloaded plan carries a different time, and then it calls `timer.Change` with the same fixed period.

The root problem is that a fixed period counts elapsed time, while the configuration means a wall-clock time. Take a configured time of 04:00 and a service started on the Saturday at 10:00 before a spring-forward night, when the clocks jump from 02:00 to 03:00. The current code computes the due time as local Sunday 04:00 minus local Saturday 10:00. That naive difference is 18 hours, but only 17 real hours separate those two moments. The first run therefore happens at 05:00 on the Sunday. After that the 24-hour period keeps every run at 05:00 until the autumn change pulls it back. Across the autumn change the same thing happens in the other direction, and runs move an hour early.

There are two more problems. A periodic `System.Threading.Timer` does not wait for its callback to finish. If the updater and executor together ever take longer than a day, a second tick starts while the first still runs. The weekday check also uses `DateTime.Today` at the moment the callback runs. With a configured time of 00:00, a wake-up a few milliseconds early reads the previous day's number, and the plan's `Days` list is checked against the wrong day.

I am replacing the periodic timer with a one-shot timer that is set again after every tick. Each new due time is computed from the configured clock time. This keeps the timer and the field that `TelCIOService` stores. The only difference is that the returned timer no longer carries a period. The service probably only keeps it and disposes it on stop, so it should not notice. The test disposes it in a `using`, which still works.

The due time is measured in universal time, as `execTime.ToUniversalTime() - DateTime.UtcNow`. `Convert.ToDateTime` gives an unspecified kind, and `DateTime.Now` is local, so `ToUniversalTime` treats both as local. The difference is then true elapsed time. In the example above the wait becomes 17 hours and the run lands at 04:00.

I considered keeping the periodic timer and only fixing the first due time, but that fixes only one run. I also considered calling `Change` with the 24-hour period after each tick, but a fixed period drifts again at the next DST change. Setting the timer once per run is the one form where every run is recomputed from the clock.

The shared computation moves into two private helpers. `GetNextExecTime(earliest)` takes the configured time of day on the date of `earliest` and moves it one day later if that is before `earliest`. Called with `DateTime.Now`, it gives exactly the current rule in `GetTimer`: the configured moment when now is at or before it, otherwise tomorrow. At 10:00 with "02:30" it still gives tomorrow 02:30. `ScheduleAt(execTime)` records the run in a new `nextExecTime` field, computes the universal-time wait, and calls `Change` with an infinite period. It also writes the existing "Next Exec" log line, so that line now appears on every reschedule instead of only once.

`GetNextExecTime` uses only the time of day of the converted text. The file's own comment describes the setting as time-only text such as "02:30", so this matches today's results. A text that also carried a past date would have produced a negative due time in the current code anyway.

There is one real edge in `ScheduleAt`: a negative wait. `Timer` rejects negative due times other than infinite. Time passes between computing `execTime` and reading the clock, and the current `GetTimer` has this race too when the configured minute is now. The wait is clamped to zero, so such a run simply starts at once.

Early wake-ups need care on the tick side. If the tick for 02:30:00 fires at 02:29:59.995 on a skipped day, the callback ends within milliseconds. Asking for the next run at or after now would pick today's 02:30 again and run twice. So `ScheduleNextRun` starts from the later of `DateTime.Now` and `nextExecTime.AddTicks(1)`. In that example the earliest moment is just past 02:30:00, today's 02:30 falls before it, and the next run is tomorrow at 02:30. If the work ran for three hours and ended at 05:30, the earliest moment is 05:30 and the result is again tomorrow at 02:30. If the plan changed to 08:00 during that work, the result is today at 08:00, the same as the current change-time branch would give.

The weekday now comes from `nextExecTime.DayOfWeek`, which is the day the run was scheduled for. This is immune to early or late wake-ups, and the Sunday-to-7 mapping stays as it is.

Rescheduling moves into a `finally` block of `TimerElapsed`. A one-shot timer that is not set again never fires again, so the next run must be set even when loading the plan or something else throws. `ScheduleNextRun` logs and swallows its own errors, so the callback still never throws. The main case this covers is a tick that fires after the service has disposed the timer, where `Change` throws `ObjectDisposedException`.

Because rescheduling happens only after the work, the runs are serialized: the next tick cannot exist before the current one finishes. There is also a startup race. The current `GetTimer` assigns `timer` only after the constructor returns, while a due time of zero can already start the callback on another thread. With a one-shot timer, a null `timer` at that point would stop the schedule for good. So `GetTimer` creates the timer stopped with `Timeout.Infinite` for both values, assigns the field, and only then calls `ScheduleAt`.

The handling of a changed time also improves. Today `currentTime` is overwritten before the new text is converted. An unreadable value is logged and then never retried, because the next reload compares equal. Now the new text is converted first and only taken if that succeeds. An unreadable time is logged through the existing "Error on TimerElapsed" message, and the schedule stays on the last good time. Each later tick tries the plan again, so a corrected value is picked up. As a result `currentTime` is always readable when `ScheduleNextRun` uses it, because `GetTimer` has already converted it once.

The comments need updating to stay true. The header no longer describes a timer moved only when the time changes. The timer field comment must say the timer is created stopped and set for each run. The example in `GetTimer` no longer says "then one every 24 hours". A test should pin down the scheduling rule: a configured time later today gives today, an earlier or passed one gives tomorrow, and the tick after a run scheduled for today never gives today again. The existing test that creates and disposes the timer must still pass with a stopped-then-started timer.

@@ -1,9 +1,10 @@
 /*
  * Schedules a daily run at the time read from the plan configuration. GetTimer must be called to
- * create the timer. On a matching weekday, each tick runs the updater executable and then the
- * distribution executor, each to completion, then reloads the plan and moves the timer if the
- * configured time changed. Errors inside a tick are logged rather than thrown, so the timer keeps
- * firing.
+ * create the timer. The timer fires once per run and each tick sets the next one on the configured
+ * clock time, measured in universal time so that daylight saving changes do not shift it. On a
+ * matching weekday, each tick runs the updater executable and then the distribution executor, each
+ * to completion, then reloads the plan and takes up the configured time if it changed. Errors inside
+ * a tick are logged rather than thrown, and the next run is set even after an error.
  */
 namespace SolsaNor.TelCIO.Library
 {
@@ -18,10 +19,15 @@
         private PlanConfiguration planConfig;
         private string currentTime;
         /// <summary>
-        /// Created by GetTimer and later moved by TimerElapsed through Change, so GetTimer has to
-        /// run before the first tick.
+        /// Created stopped by GetTimer and set for each run through Change, first by GetTimer and
+        /// then after every tick, so GetTimer has to run before the first tick.
         /// </summary>
         private Timer timer;
+        /// <summary>
+        /// The run the timer is currently set for. The next run is computed from it, so a tick that
+        /// fires a little early can neither repeat the same run nor read the wrong weekday.
+        /// </summary>
+        private DateTime nextExecTime;
 
        
         public TimerHelper() : base()
@@ -50,14 +56,15 @@
             {
                 // A time-only text such as "02:30" converts to that time today; if it has already
                 // passed, the first run moves to tomorrow. Example: 02:30 configured at 10:00
-                // gives a first run about 16.5 hours later, then one every 24 hours.
-                var time = Convert.ToDateTime(currentTime);
-
-                var execTime = (DateTime.Now <= time) ? time : time.AddDays(1);
-
-                timer = new Timer(TimerElapsed, null, execTime - DateTime.Now, TimeSpan.FromHours(24));
-
-                log.Debug(string.Format("Next Exec {0}", execTime.ToString("dd/MM/yyyy HH:mm")));
+                // gives a first run about 16.5 hours later. The timer fires once per run and each
+                // tick sets the next one, so every run lands on the configured clock time.
+                var execTime = GetNextExecTime(DateTime.Now);
+
+                // The timer is created stopped and only started once the field is set, so a tick
+                // that is due at once always finds it when setting the next run.
+                timer = new Timer(TimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+
+                ScheduleAt(execTime);
             }
             catch (Exception ex)
             {
@@ -70,13 +77,49 @@
             return timer;
         }
 
+        /// <summary>
+        /// Returns the first moment at or after earliest whose clock time is the configured one.
+        /// </summary>
+        private DateTime GetNextExecTime(DateTime earliest)
+        {
+            var time = Convert.ToDateTime(currentTime);
+
+            var execTime = earliest.Date + time.TimeOfDay;
+
+            return (execTime < earliest) ? execTime.AddDays(1) : execTime;
+        }
+
+        /// <summary>
+        /// Sets the timer to fire once at execTime. The wait is measured in universal time so that a
+        /// daylight saving change between now and then does not shift the run by an hour.
+        /// </summary>
+        private void ScheduleAt(DateTime execTime)
+        {
+            nextExecTime = execTime;
+
+            var dueTime = execTime.ToUniversalTime() - DateTime.UtcNow;
+
+            // The moment may pass while the wait is computed; the timer refuses negative waits,
+            // so such a run starts at once.
+            if (dueTime < TimeSpan.Zero)
+            {
+                dueTime = TimeSpan.Zero;
+            }
+
+            timer.Change(dueTime, TimeSpan.FromMilliseconds(Timeout.Infinite));
+
+            log.Debug(string.Format("Next Exec {0}", execTime.ToString("dd/MM/yyyy HH:mm")));
+        }
+
 
         private void TimerElapsed(object state)
         {
 
             try
             {
-                int dow = (int)DateTime.Today.DayOfWeek;
+                // The day is the one the run was set for, not the clock's, so a tick that wakes a
+                // moment before midnight still checks the right day.
+                int dow = (int)nextExecTime.DayOfWeek;
 
                 // DayOfWeek puts Sunday at 0, so mapping it to 7 gives Monday 1 through Sunday 7,
                 // the numbering matched against planConfig.Days.
@@ -136,24 +179,49 @@
                 }
 
                 // The plan is reloaded on every tick, even on a skipped day. Only a non-empty time
-                // that differs from the current one reschedules, using the same move-to-tomorrow
-                // rule as GetTimer.
+                // that differs from the current one and can be read is taken; the next run set
+                // below then follows it. A time that cannot be read keeps the last good one.
                 LoadConfiguration();
                 if (!string.IsNullOrEmpty(planConfig.Time) && (planConfig.Time != currentTime))
                 {
+                    Convert.ToDateTime(planConfig.Time);
 
                     currentTime = planConfig.Time;
-
-                    var time = Convert.ToDateTime(currentTime);
-
-                    var execTime = (DateTime.Now <= time) ? time : time.AddDays(1);
-
-                    timer.Change(execTime - DateTime.Now, TimeSpan.FromHours(24));
                 }
             }
             catch (Exception ex)
             {
                 log.Error(string.Format("Error on TimerElapsed > {0}", ex.Message));
+            }
+            finally
+            {
+                // The timer fires only once, so the next run has to be set whatever happened.
+                ScheduleNextRun();
+            }
+        }
+
+        /// <summary>
+        /// Sets the run after the one that just fired, on the configured clock time. It is never
+        /// earlier than just past the run that fired, so an early wake-up cannot repeat that run,
+        /// and never earlier than now, so a long run moves on to the following day.
+        /// </summary>
+        private void ScheduleNextRun()
+        {
+            try
+            {
+                var earliest = nextExecTime.AddTicks(1);
+
+                var now = DateTime.Now;
+                if (now > earliest)
+                {
+                    earliest = now;
+                }
+
+                ScheduleAt(GetNextExecTime(earliest));
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Error on scheduling next run > {0}", ex.Message));
             }
         }
 
